The debug window's buttons only cope with the mass-calibrator calls returning true. If a call throws instead, for example because the link is not open or a read times out, the exception escapes the click handler and the user gets the generic unhandled-exception dialog or a crash. Reading a starting channel outside the numeric control's range throws from the control itself. The bombard test then stops without counting the failure. The set-channel error also doesn't say which channel was sent. Every action in this window should report its problems in a clear error box and keep the window usable.

This window is a hand tool for poking at the mass-calibrator link, so it is exactly where the link is most likely to misbehave. Every handler that touches the link calls through MainForm.MassCal and handles at most one kind of failure: a true return value. Nothing in these handlers catches an exception. If SetMeasurement, ReadBoardStartChannel, SetBoardStartChannel or FlushComms throws, the exception leaves a WinForms event handler. Depending on how the application handles UI-thread exceptions, that means the default exception dialog or the process going down. Neither is acceptable for a window whose job is to stress the link.

The read path has a second, self-inflicted failure that the existing comment already admits. The channel from ReadBoardStartChannel goes straight into StartingChannel_NumericControl.Value. If the board reports something outside the control's range, the setter throws ArgumentOutOfRangeException. A board returning a garbage channel is precisely the case a debug tool should show clearly. Right now it shows up as a crash. Suppose the board answers with channel 300 and a false status. Today the Value assignment throws. With the change, the handler compares the channel against the control's Minimum and Maximum first and shows an error box that names 300 and the allowed range. The control keeps its previous value.

I am reading the bounds from the control rather than writing 1 and 256 into the code. That way the check and the setter can never disagree, even if the designer range changes later. Comparing an int against the decimal Minimum and Maximum works through the implicit conversion. String.Format renders whole-number decimals like 1 and 256 without a fractional part, so the message stays readable. The comment above the check currently talks about the 1 to 256 range and the throw. I'll reword it to say that out-of-range values are reported instead of assigned.

For the thrown exceptions, the code suggests a few approaches. I could catch specific types, such as TimeoutException or InvalidOperationException. But nothing here tells me what MassCal throws, and guessing a list would leave gaps that crash just as badly. Since each of these is a top-level UI handler in a diagnostic window, I'll catch Exception. I'll show its message together with its type name, so the user can still tell a timeout from a closed port. A single small private helper builds that box with the same "Error" title, OK button and Error icon the file already uses. That keeps the four handlers consistent without repeating the MessageBox call each time.

The bombard loop needs more thought than the others. It sends the same SetMeasurement(1) call back to back and counts true returns into NumFailedComms, updating CommsFailures_TextBox on each failure. If one call throws, carrying on with the loop would probably just produce the same exception many times over and flood the user with dialogs. So on an exception I stop the run. I count the throwing call as one more failure, update the text box so the counter stays honest, and show a single message naming the request number. The message also says the remaining requests were not sent. For example, if call number 37 throws a TimeoutException, the user sees "Error on measurement request 37 of 100, remaining requests were not sent", followed by the exception text and type. The counter goes up by one. True returns behave exactly as before: they add one and refresh the text box, with no dialog.

The 100 appears in the loop bound and now also in that message, so I'll pull it into a private constant. That keeps the two from drifting apart. The constant is private, so no other part of the program sees a change. The field comment on NumFailedComms should also say that it counts calls that threw as well as calls that returned true, since that is now the rule.

In the set path I'll compute the channel from the control once. That value is used both for the call and for the message, and the write failure message will name the channel. "Error while setting board starting channel 12" tells the user what was actually sent. The existing message doesn't, which matters once a read can disagree with what was written. The read failure message for a true status stays as it is. Its branch structure only gains the range check between the failure branch and the assignment.

The read path has one definite-assignment point to watch. The out parameter is assigned inside the try, and the catch returns. Because the catch's end point is unreachable, the compiler treats channel and read_status as definitely assigned after the try statement. That means the code can use them afterwards without dummy initial values. The set path follows the same pattern for write_status.

Flush currently discards whatever FlushComms does and has no failure handling at all. I won't assume it returns anything. I'll only wrap the call, so an exception there becomes an error box reading "Error while flushing comms" with the exception details.

The file header describes the class as treating a true return as failure. I'll add a sentence saying that exceptions from the link are caught and reported in an error box, so the header stays true.

Nothing visible to the rest of the program changes. The constructor, DEBUGACTIVE and the class name stay as they are. The main form creates this window with new DebuggingOptions(this) and keeps it in its debug field, and that keeps working. The hide-on-close behaviour is untouched, so the counter still persists between showings.

A test should pin down a few cases. An out-of-range read leaves the control's Value unchanged and produces an error instead of an ArgumentOutOfRangeException. A boundary value equal to Minimum or Maximum is still assigned. A SetMeasurement that throws on the nth call stops the loop after exactly n calls and raises NumFailedComms by one. A run where every call returns false leaves the counter and text box alone. The set failure message should include the channel value.

@@ -2,7 +2,8 @@
  * A debug window over the main form's mass-calibrator link. It holds a debugging flag,
  * stress-tests the link, flushes it, and reads or writes the board's starting channel. Every
  * action goes through MainForm.MassCal, and this code treats a true return from those calls as a
- * failure. Closing the window only hides it, so the same instance and its failure counter persist
+ * failure. A call that throws is caught and reported in an error box instead of escaping the
+ * handler. Closing the window only hides it, so the same instance and its failure counter persist
  * between showings.
  */
 using System;
@@ -19,9 +20,14 @@
         /// </summary>
         public bool DEBUGACTIVE = false;
         /// <summary>
-        /// Running total across every Bombard click; nothing resets it.
+        /// Running total across every Bombard click; nothing resets it. Counts calls that returned
+        /// true and calls that threw.
         /// </summary>
         private int NumFailedComms = 0;
+        /// <summary>
+        /// Number of SetMeasurement calls one Bombard click sends.
+        /// </summary>
+        private const int BombardCallCount = 100;
         Main MainForm;
         public DebuggingOptions(Main mainform)
         {
@@ -66,11 +72,23 @@
 
         private void BombardComms_Button_Click(object sender, EventArgs e)
         {
-            // Sends 100 SetMeasurement calls back to back on the UI thread; the text box changes
-            // only when a call reports failure.
-            for (int i=0; i<100; i++)
+            // Sends BombardCallCount SetMeasurement calls back to back on the UI thread; the text
+            // box changes only when a call reports failure. A call that throws counts as a failure
+            // and stops the run, so one broken link produces one error box rather than many.
+            for (int i=0; i<BombardCallCount; i++)
             {
-                bool fail = MainForm.MassCal.SetMeasurement(1);
+                bool fail;
+                try
+                {
+                    fail = MainForm.MassCal.SetMeasurement(1);
+                }
+                catch (Exception ex)
+                {
+                    NumFailedComms += 1;
+                    CommsFailures_TextBox.Text = NumFailedComms.ToString();
+                    ShowCommsError(String.Format("Error on measurement request {0} of {1}, remaining requests were not sent", i + 1, BombardCallCount), ex);
+                    return;
+                }
                 if (fail)
                 {
                     NumFailedComms += 1;
@@ -91,27 +109,65 @@
         private void ReadStartingChannel_Button_Click(object sender, EventArgs e)
         {
             int channel;
-            bool read_status = MainForm.MassCal.ReadBoardStartChannel(out channel);
+            bool read_status;
+            try
+            {
+                read_status = MainForm.MassCal.ReadBoardStartChannel(out channel);
+            }
+            catch (Exception ex)
+            {
+                ShowCommsError("Error while reading board starting channel", ex);
+                return;
+            }
 
-            // A true status means the read failed; a channel outside the control's 1 to 256 range
-            // makes the Value assignment throw ArgumentOutOfRangeException.
+            // A true status means the read failed. A channel outside the control's Minimum to
+            // Maximum range is reported instead of assigned, since the Value setter would throw
+            // ArgumentOutOfRangeException for it.
             if (read_status)
                 MessageBox.Show("Error while reading board starting channel", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else if (channel < StartingChannel_NumericControl.Minimum || channel > StartingChannel_NumericControl.Maximum)
+                MessageBox.Show(String.Format("Board reported starting channel {0}, which is outside the allowed range {1} to {2}", channel, StartingChannel_NumericControl.Minimum, StartingChannel_NumericControl.Maximum), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             else
                 StartingChannel_NumericControl.Value = channel;
         }
 
         private void SetStartingChannel_Button_Click(object sender, EventArgs e)
         {
-            bool write_status = MainForm.MassCal.SetBoardStartChannel(Convert.ToInt32(StartingChannel_NumericControl.Value));
+            int channel = Convert.ToInt32(StartingChannel_NumericControl.Value);
+            bool write_status;
+            try
+            {
+                write_status = MainForm.MassCal.SetBoardStartChannel(channel);
+            }
+            catch (Exception ex)
+            {
+                ShowCommsError("Error while setting board starting channel " + channel, ex);
+                return;
+            }
 
             if (write_status)
-                MessageBox.Show("Error while setting board starting channel", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Error while setting board starting channel " + channel, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void Flush_Comms_Button_Click(object sender, EventArgs e)
         {
-            MainForm.MassCal.FlushComms();
+            try
+            {
+                MainForm.MassCal.FlushComms();
+            }
+            catch (Exception ex)
+            {
+                ShowCommsError("Error while flushing comms", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows an exception thrown by the mass-calibrator link, with its type so a timeout can
+        /// be told apart from a closed port.
+        /// </summary>
+        private void ShowCommsError(string context, Exception ex)
+        {
+            MessageBox.Show(String.Format("{0}: {1} ({2})", context, ex.Message, ex.GetType().Name), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
